When the stats column of a minion card is refreshed in place, it can disagree with itself. The refresh writes the live training percentages onto whichever minion is shown, even one that is not out, so a resting minion can appear to be training. If a trained point has arrived, only the TRAINED number moves: the NOW number, the trained part of the bar and the "Trained x / 128" line keep their old values. After a refresh, those figures should match what a fresh build of the column shows, with percentages only for the minion that is out.

The stats column has two ways of getting its numbers on screen. `StatsColumn` and `StatRow` build everything from the minion record, and `RefreshTrainingProgress` later pokes new text into elements that already exist. The two paths do not follow the same rules, and that mismatch is the whole problem. I want the refresh to leave the training figures in the state a build from the same record would give them.

The first disagreement is about who is training. `StatsColumn` works out `isOut` by looking for the minion's uid in `OutUids`, and the comment there says this decides whether live training percentages are shown. `RefreshTrainingProgress` hands `book.outTrain` to `TrainedText` for any minion it is given, and its own comment admits that nothing checks whether that minion is out. The array describes the minion that is out, so for any other card it is someone else's progress.

A concrete case: the card shows a minion that is not out, with 7 trained points in the first stat, while `outTrain` holds 40 for that stat. The build gives the label "7". As long as that stat can still train, the next refresh turns it into "7 · 40%", although this minion is gaining nothing. With the out check applied in the refresh as well, the label stays "7" both times.

The second disagreement is about how much gets updated. The refresh re-reads the trained points through `TrainedText`, so it can pick up a point gained since the build, but it writes only the four trained labels. The same points also feed the trained segment of each bar and the sum in the total line. The NOW figure comes from `DisplayStat` on the same record, so it probably counts training too. None of those are touched.

Take a minion that is out, at level 50, whose trained points in one stat go from 10 to 11 and whose total goes from 30 to 31. Under the present lines the trained label moves to 11, but the segment stays at a value of 5, about 2.1% of the bar, and the line still says "Trained 30 / 128". Under the new lines the segment value becomes 5.5, about 2.3%, the line says "Trained 31 / 128", and NOW is computed again.

The team part of the view calls `RefreshTrainingProgress(shownMinion)`, so the argument is simply the minion on the card. That caller may already avoid some of these cases, for instance by rebuilding when the record changes; I would still have to check that. Either way, the method should be right for the minion it receives, because nothing in its signature says that only the out minion is allowed.

One alternative is to drop the partial refresh and rebuild the card each time. That would make the figures agree by construction, but the method exists to update without a rebuild, and a rebuild creates new elements, so it probably throws away whatever the player has open or focused. Progress percentages can change often, which makes that a poor trade. Widening the in-place refresh keeps its purpose and costs a few lookups by name.

The other temptation is to copy the missing formulas into the refresh. That would leave two copies of each rule, free to drift apart. I prefer to give each derived figure one small helper that both paths call: whether the minion is out, the level scale, the width of a bar part, the NOW text and the total line. The build keeps its present results because the helpers hold the same expressions, and a later change to a rule reaches both sides.

The labels need nothing new to be found. The NOW and trained labels already carry per-stat element names, and the total line is named "minions-trained-line". The trained segment is the exception: `Segment` gives it classes only, and the class alone does not say which stat it belongs to. I give it a name ending in the stat index, in the same pattern as the labels, so the refresh can resize the right one. Styling by class is unaffected.

Lookups have to keep tolerating absent elements. The present loop skips a label that is not there, and a refresh may well arrive before the column has been built. The shared label setter keeps that check, and the segment gets the same treatment. A card without the total line is therefore left alone rather than failing, and each figure is independent of whether the others were found.

Changes of state between build and refresh also come out right. If the minion is recalled and `OutUids` no longer lists it, the next refresh passes null and the percentages disappear. If it has just been sent out, they appear without waiting for a rebuild. This relies on `OutUids` being current when the refresh runs, which is probably so, since the treat buttons get their out state from the same place. The optional `isOut` parameter of `StatRow` stays as it is.

There is one limit I accept. The kind and born segments scale with level as well, and the refresh does not resize them; the kind part needs the body, which this method does not receive. Training alone does not alter either value, so for the case at hand they remain correct. A level change affects the column more broadly and belongs to a full build. I say so in the comment, so nobody mistakes this for a complete refresh.

The bar arithmetic deserves care because it now runs from two places. The scale is still the level divided by 100, with a floor of 1 on the level, and a value of 240 still fills the bar with the percentage clamped to 0..100. Moving those expressions unchanged into `BarScale` and `BarWidth` means a segment resized by the refresh has exactly the width that `Segment` would have given it.

A test should build the column for a minion whose uid is absent from `OutUids`, refresh it with progress in `outTrain`, and check that no trained label gains a percentage. A second should build for the out minion, raise one trained value, refresh, and compare the four NOW labels, the trained labels, the trained segment widths and the total line with those of a newly built column. A third should refresh with no column present and expect nothing to be thrown.

@@ -5,8 +5,9 @@
  * write shared fields as they go (nameField, stand, sprite, frameKindShown, treatPop), and later
  * handlers read them back (ShowRename, PlaceStand, the draught popup toggle). Switching the
  * ability tab changes fightView and re-renders, so every builder that reads fightView runs again
- * rather than being patched in place. RefreshTrainingProgress updates trained labels by element
- * name without a rebuild.
+ * rather than being patched in place. RefreshTrainingProgress brings every figure that training
+ * moves (trained and NOW numbers, trained bar parts, trained total) up to date by element name
+ * without a rebuild, through the same helpers the builders use.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,7 @@
         var col = MinionKit.Box("mk-col minions-col-stats");
         // A minion counts as out when its uid is in OutUids; this decides whether treats act and
         // whether live training percentages are shown.
-        var isOut = Array.IndexOf(OutUids, minion.uid) >= 0;
+        var isOut = MinionIsOut(minion);
         var titles = MinionKit.LabelLine(T("ui.minions.stats", "STATS"));
         var buttons = MinionKit.Box("mk-seg");
         if (TreatsOn && !readOnlyCard) TreatButtons(buttons, titles, minion, isOut);
@@ -190,15 +191,9 @@
         head.Add(MinionKit.Text(T("ui.minions.col.trained", "TRAINED"), "minions-stat-col minions-stat-trained-col"));
         col.Add(head);
 
-        var trained = 0;
-        // Four stats are built in order, and their trained parts are summed for the total line,
-        // shown against 128.
-        for (var stat = 0; stat < 4; stat++)
-        {
-            col.Add(StatRow(minion, body, stat, isOut));
-            trained += Part(minion.trained, stat);
-        }
-        var trainedLine = MinionKit.Text(F("ui.minions.trained.line", "Trained {0} / {1}", trained, 128), "mk-note minions-trained-line", "minions-trained-line");
+        // Four stats are built in order; the total line below them sums their trained parts.
+        for (var stat = 0; stat < 4; stat++) col.Add(StatRow(minion, body, stat, isOut));
+        var trainedLine = MinionKit.Text(TrainedTotalText(minion), "mk-note minions-trained-line", "minions-trained-line");
         trainedLine.AddManipulator(new Clickable(() =>
             ShowNotice(T("ui.minions.trained.hint", "Your combat actions train the Minion that is out while it is up."))));
         // The born sum is shown against 124; tapping either total line explains it in a notice.
@@ -237,7 +232,7 @@
         // Bars scale with level, treating level 0 as 1: level 50 gives 0.5. With kind 30, born 20,
         // trained 10 the segments get values 30, 10 and 5, which Segment turns into 12.5%, about
         // 4.2% and about 2.1% of the bar.
-        var scale = Math.Max(1, minion.level) / 100f;
+        var scale = BarScale(minion);
         var row = MinionKit.Box("mk-row minions-stat-row mk-stat-" + stat, "minions-stat-" + stat);
         row.tooltip = T("ui.minions.part.kind", "Kind") + " " + (body == null ? "-" : kind.ToString(CultureInfo.InvariantCulture));
         var cell = MinionKit.Box("minions-stat-cell");
@@ -245,12 +240,15 @@
         var bar = MinionKit.Box("minions-bar");
         bar.Add(Segment("mk-bar-kind", 2 * kind * scale));
         bar.Add(Segment("mk-bar-born", born * scale));
-        bar.Add(Segment("mk-bar-trained", trained * scale));
+        // The trained part is named per stat so RefreshTrainingProgress can resize it in place.
+        var trainedPart = Segment("mk-bar-trained", trained * scale);
+        trainedPart.name = "minions-bar-trained-" + stat;
+        bar.Add(trainedPart);
         cell.Add(bar);
         // The treat marker is drawn only on the stat the minion's treat applies to.
         if (stat == minion.treatStat) TreatMark(cell, minion);
         row.Add(cell);
-        row.Add(MinionKit.Text(MinionRules.DisplayStat(minion, stat, SpecialStatsOn).ToString(CultureInfo.InvariantCulture),
+        row.Add(MinionKit.Text(StatNowText(minion, stat),
             "minions-stat-col minions-stat-now-col mk-now", "minions-stat-now-" + stat));
         row.Add(MinionKit.Text(born.ToString(CultureInfo.InvariantCulture),
             "minions-stat-col " + MinionKit.BornClass(born), "minions-stat-born-" + stat));
@@ -261,16 +259,50 @@
         return row;
     }
 
+    /// <summary>
+    /// Updates the figures that training moves without rebuilding the card. The kind and born bar
+    /// parts only change with level or body, so they are left to a full build.
+    /// </summary>
     void RefreshTrainingProgress(MinionRecord minion)
     {
-        // Labels are found by the names StatRow gave them, so this only works after StatRow has
-        // built them; missing labels are skipped. The current book.outTrain is passed without
-        // checking whether this minion is out.
+        // book.outTrain belongs to the minion that is out; any other card shows just the trained
+        // numbers, as StatRow does.
+        var progress = MinionIsOut(minion) ? book.outTrain : null;
+        var scale = BarScale(minion);
+        // Elements are found by the names the builders gave them, so this only works after
+        // StatsColumn has built them; missing ones are skipped.
         for (var stat = 0; stat < 4; stat++)
         {
-            var label = cardHost.Q<Label>("minions-stat-trained-" + stat);
-            if (label != null) label.text = TrainedText(minion, stat, book.outTrain);
-        }
+            RefreshCardLabel("minions-stat-trained-" + stat, TrainedText(minion, stat, progress));
+            RefreshCardLabel("minions-stat-now-" + stat, StatNowText(minion, stat));
+            var trainedPart = cardHost.Q("minions-bar-trained-" + stat);
+            if (trainedPart != null) trainedPart.style.width = BarWidth(Part(minion.trained, stat) * scale);
+        }
+        RefreshCardLabel("minions-trained-line", TrainedTotalText(minion));
+    }
+
+    void RefreshCardLabel(string name, string text)
+    {
+        var label = cardHost.Q<Label>(name);
+        if (label != null) label.text = text;
+    }
+
+    bool MinionIsOut(MinionRecord minion)
+    {
+        return Array.IndexOf(OutUids, minion.uid) >= 0;
+    }
+
+    string StatNowText(MinionRecord minion, int stat)
+    {
+        return MinionRules.DisplayStat(minion, stat, SpecialStatsOn).ToString(CultureInfo.InvariantCulture);
+    }
+
+    static string TrainedTotalText(MinionRecord minion)
+    {
+        // The trained parts of all four stats are summed and shown against 128.
+        var trained = 0;
+        for (var stat = 0; stat < 4; stat++) trained += Part(minion.trained, stat);
+        return F("ui.minions.trained.line", "Trained {0} / {1}", trained, 128);
     }
 
     public static string TrainedText(MinionRecord minion, int stat, int[] outTrain)
@@ -282,12 +314,22 @@
         return text + " · " + outTrain[stat].ToString(CultureInfo.InvariantCulture) + "%";
     }
 
-    static VisualElement Segment(string className, float value)
-    {
-        var part = MinionKit.Box(className + " minions-bar-part");
+    static float BarScale(MinionRecord minion)
+    {
+        return Math.Max(1, minion.level) / 100f;
+    }
+
+    static Length BarWidth(float value)
+    {
         // A value of 240 fills the bar; the width is clamped to 0..100%, so larger values stop at
         // full.
-        part.style.width = Length.Percent(Mathf.Clamp(100f * value / 240f, 0f, 100f));
+        return Length.Percent(Mathf.Clamp(100f * value / 240f, 0f, 100f));
+    }
+
+    static VisualElement Segment(string className, float value)
+    {
+        var part = MinionKit.Box(className + " minions-bar-part");
+        part.style.width = BarWidth(value);
         return part;
     }
 
